"Download all" for dlc items stays available after it has fetched everything. Its availability is only worked out when the item collection changes, and a finished download does not change the collection. The command also reports itself done as soon as the downloads are started, so it can be triggered again mid-run, and a failing download has nowhere to surface safely.

The command should count as running until every download it started has ended. Availability, including what IsCanDownloadAll reports, should then be worked out afresh. One failed item must not disturb the others, and should be retryable if still not downloaded.

The condition behind DownloadAllCommand is a projection of Items.CollectionChangedAsObservable(): each time the collection changes, it asks whether any item is in DlcState.None. That is the right question, asked at too few moments. A download moves an item from one state to another without adding it to or removing it from Items, so nothing causes the question to be asked again. The last answer given while the list was being filled is the one that sticks.

IsCanDownloadAll repeats the same expression with a different lambda name, so it has the same gap. Whoever subscribes to it gets true after the list loads and never hears that the work is done. Fixing only the command would leave two versions of one rule that disagree, so both need to draw on a single source.

The second half of the problem is in DownloadAllCommandImpl. It runs an async lambda through ForEach inside Task.Run and then returns Unit.Default. Nothing holds on to the individual downloads, so the task completes once they have been started, not once they have ended. A ReactiveCommand refuses to run again only while its own execution is in progress, and here that protection lasts a few moments at most. It also means there is no point in the present code at which I could say the run is over and check the states again.

The lambda matters for failures as well. ForEach presumably takes an Action, which makes the lambda async void, and an exception from one download is then rethrown on a pool thread with nobody to catch it. Even if that overload accepted a task-returning delegate, the result would be dropped here. So waiting for the downloads and dealing with their errors are the same piece of work.

Take three items with states None, None and Valid. Under the present lines the last collection change yields true, the command starts two downloads and finishes at once. Both items become Valid, no collection change follows, and the value stays true. Pressing again finds no item in None and does nothing. Under the new lines the command stays busy until both downloads end, then the states are checked again, Any returns false and the command becomes unavailable.

Now let the first of those two downloads fail and leave its item in None. At present the exception escapes from the lambda. With the change it is caught for that item alone, the second download carries on to Valid, and the check at the end yields true because one item is still None. The command is therefore offered again, and a second run picks up just the failed item.

The obvious alternative is to watch the State property of every item. That would also cover an item downloaded on its own, but it relies on DescriptionDlc raising a change notification for State, which I would have to check first, and it means maintaining a subscription per item as the list is cleared and refilled. A subject that fires when a run ends is smaller and needs only what the command already knows. The limit is that a single download started outside this command still does not trigger a new check, and I accept that because the need here is about the run itself.

I put the shared rule in a private, non-virtual method. The constructor could call IsCanDownloadAll directly, but that is an override which a subclass may override again, and SourceFileDlc does derive from this class. A virtual call from the constructor would run such an override before the subclass constructor body. The subject is an instance field with an initialiser, so it exists before any constructor code runs, and each source has its own, so a run on one does not signal the other. Being private, it should also stay out of the saved JSON.

The thread on which the signal fires needs care. A change of availability ends up in CanExecuteChanged, and WPF controls expect that on the UI thread. The check also enumerates Items, which the UI may be changing. I therefore raise the signal through the application dispatcher, and I do it in a finally block so that a cancelled run also leads to a fresh answer. The null-conditional on Application.Current covers a download that ends during shutdown.

The list of pending items is now taken before Task.Run rather than inside it. When a button runs the command, that puts the enumeration on the UI thread, while the downloads are still started from the pool and still all at once, so I am not introducing a throttle. The token is checked before each item is started, which is slightly more than today, where it can only prevent the whole task from starting. Downloads already under way are not interrupted by it.

Catching the exception per item without rethrowing is deliberate. DownloadCommand is itself a ReactiveCommand, so it already publishes the failure through its own ThrownExceptions; passing it on would fault the whole run and report it twice. One consequence of waiting is that a DownloadCommand which never completes would keep the command busy for good. Conversely, if DownloadCommand completes before its file has arrived, the item has probably left None by then, and the check still gives a sensible answer. Both depend on DescriptionDlc and are worth a look.

A test should fill Items with two None items and hold their downloads open. It should assert that the command cannot be executed while they are pending, and that both it and IsCanDownloadAll yield false once both are Valid. A second case should make one download throw and check that the other completes, that the run itself does not fault, and that availability returns to true. The tests need a running dispatcher, since the final check is posted to it.

@@ -4,8 +4,9 @@
  * reads the cached SourceDlc JSON and keeps only its valid items. It then builds the label tabs
  * and takes the cloud JSON from App.DlcClouldJson or CommonMaterial, reusing cached DescriptionDlc
  * objects for matching cloud items before replacing Items. The constructor ties Items.Count
- * changes to LabelItemsCountChange, enables DownloadAllCommand while any item is in DlcState.None,
- * and sets the sort order and filter. SetThumbImage downloads three icon files in the background
+ * changes to LabelItemsCountChange, enables DownloadAllCommand while any item is in DlcState.None
+ * (checked on collection changes and after each download-all run), and sets the sort order and
+ * filter. SetThumbImage downloads three icon files in the background
  * and sets the thumbnail properties on the UI thread.
  */
 using System;
@@ -92,6 +93,12 @@
         public static List<int> FirstLabelIDs = new List<int>();
 
         /// <summary>
+        /// Fires on the UI thread when a download-all run has ended. Downloads change item states
+        /// without changing the collection, so the pending check needs this extra trigger.
+        /// </summary>
+        private readonly Subject<Unit> downloadAllFinished = new Subject<Unit>();
+
+        /// <summary>
         /// 加载视频资源。
         /// </summary>
         public override void LoadMaterial(IScheduler scheduler)
@@ -217,12 +224,9 @@
                 LabelItemsCountChange();
             }, cancellationTokenSource.Token);
 
-            // The command is enabled only once a collection change reports at least one item in
-            // DlcState.None.
-            DownloadAllCommand = ReactiveCommand.CreateFromTask<string, Unit>(DownloadAllCommandImpl, Items.CollectionChangedAsObservable().Select(args =>
-            {
-                return Items.Any(dlc => dlc.State == DlcState.None);
-            }));
+            // The command is enabled only once a check reports at least one item in DlcState.None,
+            // and it stays disabled while its own downloads are running.
+            DownloadAllCommand = ReactiveCommand.CreateFromTask<string, Unit>(DownloadAllCommandImpl, ObserveHasPendingItems());
 
             // Default view over Items: newest collected items first, then by OrderIndex, which
             // SetOrderIndex assigns with valid items first.
@@ -245,19 +249,51 @@
 
         /// <summary>
         /// ToArray fixes which items are started. Each DownloadCommand is started from a pool
-        /// thread and the task returns without waiting for the downloads to finish; the token only
-        /// stops the task before it starts.
+        /// thread and the task completes only when all of them have ended; the token stops items
+        /// that have not been started yet.
         /// </summary>
         protected async Task<Unit> DownloadAllCommandImpl(string type, CancellationToken token)
         {
-            return await Task.Run(() =>
-            {
-                Items.Where(dlc => dlc.State == DlcState.None).ToArray().ForEach(async (dlc) =>
+            // Taken before switching threads, so Items is read on the thread that runs the command.
+            var pendingItems = Items.Where(dlc => dlc.State == DlcState.None).ToArray();
+
+            try
+            {
+                await Task.Run(() => Task.WhenAll(pendingItems.Select(dlc => DownloadPendingItem(dlc, token))), token);
+            }
+            finally
+            {
+                // Subscribers re-read Items and update command state, so they are notified on the
+                // UI dispatcher, also after a cancelled run.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    await dlc.DownloadCommand.Execute().GetAwaiter();
-                });
-                return Unit.Default;
-            }, token);
+                    downloadAllFinished.OnNext(Unit.Default);
+                }));
+            }
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Downloads one item of a download-all run. A failure ends only this item, so the others
+        /// carry on and the run itself does not fault.
+        /// </summary>
+        private static async Task DownloadPendingItem(DescriptionDlc dlc, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await dlc.DownloadCommand.Execute().GetAwaiter();
+            }
+            catch (Exception)
+            {
+                // DownloadCommand already reports the error through its own ThrownExceptions. An
+                // item still in DlcState.None is picked up by the next run.
+            }
         }
 
         /// <summary>
@@ -379,15 +415,24 @@
         }
 
         /// <summary>
-        /// Same rule as the DownloadAllCommand condition: true after a collection change while any
-        /// item is in DlcState.None.
+        /// Same rule as the DownloadAllCommand condition: true after a collection change or a
+        /// finished download-all run while any item is in DlcState.None.
         /// </summary>
         public override IObservable<bool> IsCanDownloadAll()
         {
-            return Items.CollectionChangedAsObservable().Select(args =>
-            {
-                return Items.Any(material => material.State == DlcState.None);
-            });
+            return ObserveHasPendingItems();
+        }
+
+        /// <summary>
+        /// Checks for items in DlcState.None on every collection change and whenever a
+        /// download-all run has ended. Not virtual, because the constructor calls it.
+        /// </summary>
+        private IObservable<bool> ObserveHasPendingItems()
+        {
+            return Items.CollectionChangedAsObservable()
+                .Select(args => Unit.Default)
+                .Merge(downloadAllFinished)
+                .Select(_ => Items.Any(dlc => dlc.State == DlcState.None));
         }
 
         /// <summary>
